The upgrade panel's "+" and "−" buttons always look pressable, even when pressing them does nothing. For example, "−" is live right after the owned levels are shown, and "+" stays live after the last block is filled or the pending cap is reached. Players get no hint about which steps are possible. The panel should be able to grey out the add and remove buttons whenever the matching step would be refused, and keep them up to date after every fill, add, remove, restore, buy and hide. Panels that don't link any buttons must keep working exactly as today.

Right now Add and Substract each decide at the moment of the press whether they are allowed to act. Add returns early when the last entry in elements already shows filledBlock, or when numberOfAdded > 5 - numberOfFilled. Substract returns early when elements[0] shows emptyBlock, or when numberOfAdded <= 0. These rules are correct, but they are only checked after the player has already pressed, so the buttons cannot reflect them. The class even declares canAdd and canSubstract, initialised to true and false, but nothing ever reads or writes them. That looks like this exact feature was planned and never finished.

I want those two flags to become the single place where the rules live. I also want the panel to optionally push them onto two UI buttons as their interactable state. Button comes from UnityEngine.UI, which the file already imports, so no new import is needed. The new links go in the hard links region next to the sprites, as public fields addButton and substractButton. They are optional: when one is left unlinked, the refresh simply skips it. This matters because the shop scene probably builds panels in code and wires the presses through a helper that hands back no Button reference. Those panels must keep behaving exactly as now.

The core is one private method, UpdateAvailability. It computes canAdd from the same two conditions Add uses today, inverted: the last block is not filledBlock and numberOfAdded <= 5 - numberOfFilled. It computes canSubstract from Substract's two conditions: elements[0] is not emptyBlock and numberOfAdded > 0. Then it writes both flags into whichever buttons are linked. The comments that explain the cap and the "only added blocks can be cleared" rule move with the conditions, so they stay next to the code they describe. I keep the literal 5 exactly as it stands, so the cap doesn't shift.

I considered leaving the early returns in Add and Substract and only adding a separate refresh for the buttons. That would duplicate the rules in two places, and they could drift apart. Instead, Add and Substract call UpdateAvailability first and then return if the relevant flag is false. The flags are recomputed from the sprites and counters at that moment, so a stale flag can never block a legitimate press. This matters because OnDisable changes the sprites behind the panel's back. For every list with at least one element, the result of each press is identical to today.

The one place the behaviour knowingly differs is an empty elements list. Today Add would index elements[-1] and Substract elements[0], and both would throw. UpdateAvailability checks elements.Count == 0 first and sets both flags false, so both presses return quietly instead. No working caller relies on that exception, and the refresh has to run from FillNumberOfBlocks and OnDisable anyway, where throwing would be worse.

After a step succeeds, the state has changed, so Add and Substract call UpdateAvailability again after their loop. That way the buttons show the new situation without waiting for the next press. FillNumberOfBlocks calls it after painting the owned levels, because that is when the panel first shows its real state. RestoreAll calls it after zeroing numberOfAdded. Each Substract inside it already refreshes, but the final reset of numberOfAdded happens after those calls, so one more refresh keeps the flags honest.

Buy needs a refresh too. It raises the stored currentLevel, copies it into numberOfFilled and resets numberOfAdded to 0. Both inputs of the rules change there: "−" must grey out because nothing is pending any more, and the cap for "+" moves. OnDisable paints every block with emptyBlock. I refresh after that too, so the buttons match the empty row rather than whatever was shown before hiding. It does not touch numberOfAdded, and I leave that as it is, because resetting it is not what this feature is about.

Take a five-block panel with 3 owned levels. After FillNumberOfBlocks(3), today both buttons look live, and pressing "−" silently does nothing because numberOfAdded is 0. With the new lines, canAdd is true (the last block is empty and 0 <= 5 - 3) and canSubstract is false, so "−" is greyed. One Add fills index 3, charges up.prices[3] and sets numberOfAdded to 1. Both flags are now true. A second Add fills index 4 and sets numberOfAdded to 2. The last block is now filled, so canAdd turns false and "+" greys out, where today it would stay live and do nothing.

With 0 owned, the cap is numberOfAdded <= 5, so on a five-block row the filled-last-block condition is what stops adding. After five Adds, "+" greys out and "−" stays live until the row is emptied again through Substract or RestoreAll. After Buy in that state, numberOfFilled becomes the new level and numberOfAdded is 0. So "−" greys out while the row stays full, which matches the rule that owned levels cannot be removed.

Charging and refunding are untouched. The price is still looked up by gameObject.name and indexed by block position, and CoinsController still gets exactly the same Substract and Restore calls in the same order. I deliberately do not try to grey "+" out when the player cannot afford the next block. That would need a balance query on the coins controller that this class never makes. Guessing its shape is not worth it for this change, and whether such a query exists still has to be checked.

The per-frame Debug.Log in Update and the empty Start stay as they are. Calling the refresh from Start is tempting, but FillNumberOfBlocks is the point where the panel actually learns its owned count. Refreshing earlier would only compute flags from a default state that is about to be overwritten. Panels that never call FillNumberOfBlocks keep their buttons at whatever the inspector set until the first press or hide, which is harmless.

A test should pin down the flag values across a sequence on a five-block panel: after Fill(3), after one and two Adds, after a Substract, after RestoreAll and after Buy. It should check that linked buttons' interactable state follows canAdd and canSubstract each time. It should also confirm that a panel with no buttons linked charges and refunds exactly the same prices as before for the same presses. Finally, it should check that an empty elements list no longer throws from Add or Substract.

Names callers use stay the same: Add, Substract, FillNumberOfBlocks, RestoreAll, Buy, elements, filledBlock and emptyBlock. So the code that builds panels and wires the press handlers still compiles and gets the same results.

@@ -17,6 +17,11 @@
 
     public Sprite filledBlock;
     public Sprite emptyBlock;
+
+    // Optional: when linked, these buttons are only interactable while the step they trigger
+    // is possible.
+    public Button addButton;
+    public Button substractButton;
     #endregion
 
     private int numberOfFilled = 0;
@@ -39,13 +44,8 @@
     #region methods
     public void Add()
     {
-        // Adding stops when the last block is already filled.
-        if(elements[elements.Count - 1].sprite == filledBlock)
-            return;
-
-        // Caps pending additions against owned levels. Example: with 3 owned, Add returns once
-        // numberOfAdded reaches 3.
-        if (numberOfAdded > 5 - numberOfFilled)
+        UpdateAvailability();
+        if (!canAdd)
             return;
 
         for (int i = 0; i < elements.Count; i++)
@@ -63,16 +63,14 @@
                 break;
             }
         }
+
+        UpdateAvailability();
     }
 
     public void Substract()
     {
-        if (elements[0].sprite == emptyBlock)
-            return;
-
-        // Only blocks added since the last fill or buy can be cleared, so owned levels stay
-        // filled.
-        if (numberOfAdded <= 0)
+        UpdateAvailability();
+        if (!canSubstract)
             return;
 
         // Searches from the end, so the most recently filled block is cleared first.
@@ -89,6 +87,8 @@
                 break;
             }
         }
+
+        UpdateAvailability();
     }
 
     public void FillNumberOfBlocks(int number)
@@ -98,6 +98,8 @@
 
         for (int i = 0; i < number; i++)
             elements[i].sprite = filledBlock;
+
+        UpdateAvailability();
     }
 
     public void RestoreAll()
@@ -109,6 +111,8 @@
             Substract();
 
         numberOfAdded = 0;
+
+        UpdateAvailability();
     }
 
     private void OnDisable()
@@ -117,6 +121,8 @@
         // FillNumberOfBlocks.
         foreach (Image image in elements)
             image.sprite = emptyBlock;
+
+        UpdateAvailability();
     }
 
     public void Buy()
@@ -130,6 +136,35 @@
         SantaAnalytics.WasBought(DataWrapper.Instance.DataContainer.upgradeInfo.GetUpgradeByKey(gameObject.name).currentLevel, gameObject.name);
 
         numberOfAdded = 0;
+
+        UpdateAvailability();
+    }
+
+    private void UpdateAvailability()
+    {
+        if (elements.Count == 0)
+        {
+            canAdd = false;
+            canSubstract = false;
+        }
+        else
+        {
+            // Adding stops when the last block is already filled, and pending additions are
+            // capped against owned levels. Example: with 3 owned, adding stops once
+            // numberOfAdded reaches 3.
+            canAdd = elements[elements.Count - 1].sprite != filledBlock
+                && numberOfAdded <= 5 - numberOfFilled;
+
+            // Only blocks added since the last fill or buy can be cleared, so owned levels stay
+            // filled.
+            canSubstract = elements[0].sprite != emptyBlock && numberOfAdded > 0;
+        }
+
+        if (addButton != null)
+            addButton.interactable = canAdd;
+
+        if (substractButton != null)
+            substractButton.interactable = canSubstract;
     }
     #endregion
 }
